The finish page options give almost nothing to go on when a report lands in the wrong place or loses a setting. A blank folder fails with an exception whose whole message is "folder", even when the constructor's parameter has another name. A path that unquotes to nothing is accepted silently, and flags that are not saved vanish without a word.

Make these cases diagnosable through standard .NET tracing, under a source carrying the class's full name, quiet below warnings by default. The exception stays an ArgumentException but gets a useful message and the right parameter name. Never trace the author's name. Saved data must not change.

I start from the blank folder check. SetFolder tests string.IsNullOrWhiteSpace and throws new ArgumentException("folder"). The single-argument constructor of ArgumentException takes a message, not a parameter name, so the reader of a log sees the bare word "folder" and ParamName is null. It looks as if someone meant to name the parameter and picked the wrong overload. The four-argument constructor goes through the same helper with targetFolder1, so there the word does not even match the parameter that was wrong.

Take new FinishPageOptions("  "). Today the exception has Message "folder" and ParamName null. With the new lines it carries "The report target folder is only whitespace.", followed by the parameter text the runtime appends, and ParamName is "folder". The same blank value through the four-argument constructor gives ParamName "targetFolder1". A null says "is null" and a zero-length string says "is empty". Those three cases usually point to different mistakes in the caller, so I want them told apart.

I keep the type exactly ArgumentException. ArgumentNullException would be tempting for the null case, but a test or handler that compares the exact type would then see a difference, and the message already says null. The condition itself stays as it is, so the same inputs are refused and the same inputs pass. Only the message and ParamName change, and the task asks for that.

The second gap is in the TargetFolder setter. It stores value.Unquote() and says nothing about what came out. The blank check in SetFolder runs on the text before unquoting, so a value made of just two quote characters is not whitespace and passes. Unquote probably strips the pair, in which case TargetFolder ends up empty and the trouble only shows later: the report exporter combines TargetFolder with a directory name, and an empty first part would make that path relative. I do not turn this into an exception, because the request is about diagnosis and refusing a value that is accepted today is a separate decision.

So the setter compares the stored text with the given one. If they are equal, or the given value was already blank, it stays silent: assigning null or an empty string looks like a deliberate reset, and a warning for it would be noise. If unquoting leaves a blank path, it writes a warning with the original text. If it leaves a real path, it writes a verbose record with both forms. Assuming Unquote strips surrounding quotes, "D:\Out" typed with its quotes produces the verbose record, while the same path without quotes produces nothing. The assignment still comes first and is unchanged, so whatever Unquote does with null today it still does.

The third gap is saving. TargetFile carries ProtoMember(5), while IsExportFolderStructureRequired right below it carries no tag, and neither does the createReportFolder field. protobuf-net only stores tagged members under a plain contract, so a flag set to true comes back false after a round trip. The exporter branches on DoNotCreateReportSubfolder, so losing it may change where the output goes. Tagging the two members would be the functional cure, but it alters the stored format and makes saved options behave differently when read, which the task rules out. A warning at the moment of saving names the flag that is about to be lost.

For that moment I use protobuf-net's own callback attributes, ProtoBeforeSerialization and ProtoAfterDeserialization, which live in the ProtoBuf namespace the file already imports. The alternative is OnSerializing from System.Runtime.Serialization, but the class is also Serializable, and binary serialization honours those attributes too. Binary serialization keeps both flags, so a warning about losing them would be false there. The ProtoBuf attributes fire only where the statement is true. Private methods suit this, since targetFolder is already a private member that the library reaches.

For output I choose a TraceSource rather than the static Trace class, since a source can be filtered and routed on its own in configuration. The program may well have a logger of its own, but I would have to check that before relying on it, and System.Diagnostics needs nothing new. The default level is Warning, so the state records and the unquoting record stay out of the way until someone raises the level for this source. Each kind of record has its own event id, so a filter does not need to match text.

The state record is written when the defaults are filled in, at the end of both folder constructors, just before protobuf-net stores the object and just after it reads one. It lists the folder, file, layout and switches. The author is given only as set or not set: the default value is the account name of the user running the process, and a trace file is the sort of thing that gets passed around. Folder paths do appear, because without them the records would not answer the question they exist for.

There are a few limits to accept. A creation record shows the object as it is at the end of the constructor, so ZipResult or a flag assigned afterwards is not in it; the record written on saving has the later values. If options are copied by a protobuf-net round trip, that copy produces a stored and a read record as well, which is accurate. TraceSource calls are conditional on the TRACE symbol, which ordinary project settings define; without it the records disappear but the better exception remains, since the throw does not depend on tracing.

Existing callers compile as they are, because no public signature moves. The folder helper gains a parameter, but it is private and both constructors that use it pass their own parameter name. The trace source is a private static field and the ids are private constants, so neither binary, XML nor protobuf-net serialization picks them up. The callbacks write no members and only read state, so the stored bytes stay the same.

A test should pin the message and ParamName for null, empty and whitespace input through both folder constructors, with the exact exception type. With a listener attached it should check that a quotes-only folder gives one warning if Unquote empties it, that an unquoted path gives none, and that storing an object with both flags set gives two warnings while one with both clear gives none. It is also worth asserting that the author string never appears in any record, even at the most detailed level.

@@ -2,8 +2,11 @@
  * Holds the final report settings: output folder and file name, whether the result is opened or
  * zipped, the author name and the subfolder layout. Constructors that take a folder run it through
  * SetFolder first; protobuf-net stores the fields and properties tagged 1 to 6.
+ * Diagnostics go to a trace source named after the full class name; it passes warnings and errors
+ * unless the configuration sets another level.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -13,6 +16,16 @@
   public sealed class FinishPageOptions : BaseOptions, IReportOptions {
     public const string DefaultTargetFile = "ExportedSetOfData";
 
+    private const int CreatedEvent = 1;
+    private const int FolderRejectedEvent = 2;
+    private const int FolderUnquotedEvent = 3;
+    private const int FlagNotStoredEvent = 4;
+    private const int StoredEvent = 5;
+    private const int ReadEvent = 6;
+
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(FinishPageOptions).FullName, SourceLevels.Warning);
+
     public FinishPageOptions(bool isDefault) : base(isDefault) {
       if (isDefault) {
         OpenAfterGeneration = true;
@@ -20,20 +33,26 @@
         // The default author is the name of the user running the process.
         ReportGeneratedBy = Environment.UserName;
         TargetFile = DefaultTargetFile;
+        TraceState(CreatedEvent, "Default finish options created");
       }
     }
 
     public FinishPageOptions(string folder) : this(false) {
-      SetFolder(folder);
+      SetFolder(folder, "folder");
+      TraceState(CreatedEvent, "Finish options created from a folder");
     }
 
     /// <summary>
-    /// Throws for null, empty or whitespace-only paths, so the folder constructors never leave
-    /// TargetFolder unset.
+    /// Throws for null, empty or whitespace-only paths. The check runs before the setter unquotes
+    /// the path; the setter warns if nothing is left after that. parameterName is the name of the
+    /// calling constructor's parameter.
     /// </summary>
-    private void SetFolder(string folder) {
+    private void SetFolder(string folder, string parameterName) {
       if (string.IsNullOrWhiteSpace(folder)) {
-        throw new ArgumentException("folder");
+        string found = folder == null ? "null" : folder.Length == 0 ? "empty" : "only whitespace";
+        traceSource.TraceEvent(TraceEventType.Error, FolderRejectedEvent,
+          "Report target folder rejected: {0} is {1}.", parameterName, found);
+        throw new ArgumentException("The report target folder is " + found + ".", parameterName);
       }
       TargetFolder = folder;
     }
@@ -43,10 +62,11 @@
       bool open,
       string reportGeneratedBy,
       SubfoldersStructureEnum subfoldersStructure) : this(false) {
-      SetFolder(targetFolder1);
+      SetFolder(targetFolder1, "targetFolder1");
       OpenAfterGeneration = open;
       ReportGeneratedBy = reportGeneratedBy;
       SubfoldersStructure = subfoldersStructure;
+      TraceState(CreatedEvent, "Finish options created from report settings");
     }
 
     #region Serialization
@@ -66,7 +86,19 @@
 
     public string TargetFolder {
       get { return targetFolder; }
-      set { targetFolder = value.Unquote(); }
+      set {
+        targetFolder = value.Unquote();
+        if (targetFolder == value || string.IsNullOrWhiteSpace(value)) {
+          return;
+        }
+        if (string.IsNullOrWhiteSpace(targetFolder)) {
+          traceSource.TraceEvent(TraceEventType.Warning, FolderUnquotedEvent,
+            "Report target folder [{0}] is blank after unquoting.", value);
+        } else {
+          traceSource.TraceEvent(TraceEventType.Verbose, FolderUnquotedEvent,
+            "Report target folder [{0}] unquoted to [{1}].", value, targetFolder);
+        }
+      }
     }
 
     private bool createReportFolder;
@@ -91,6 +123,45 @@
 
     public bool IsExportFolderStructureRequired;
 
+    /// <summary>
+    /// DoNotCreateReportSubfolder and IsExportFolderStructureRequired carry no ProtoMember tag, so
+    /// a set flag is about to be lost here. Binary serialization does not call this method.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    private void TraceBeforeSerialization() {
+      if (DoNotCreateReportSubfolder) {
+        TraceFlagNotStored("DoNotCreateReportSubfolder");
+      }
+      if (IsExportFolderStructureRequired) {
+        TraceFlagNotStored("IsExportFolderStructureRequired");
+      }
+      TraceState(StoredEvent, "Finish options being stored");
+    }
+
+    [ProtoAfterDeserialization]
+    private void TraceAfterDeserialization() {
+      TraceState(ReadEvent, "Finish options read");
+    }
+
+    private static void TraceFlagNotStored(string flagName) {
+      traceSource.TraceEvent(TraceEventType.Warning, FlagNotStoredEvent,
+        "{0} is set but is not stored; it will read back as false.", flagName);
+    }
+
+    /// <summary>
+    /// The author may be a user account name, so only its presence is traced.
+    /// </summary>
+    private void TraceState(int eventId, string action) {
+      traceSource.TraceEvent(TraceEventType.Information, eventId,
+        "{0}: TargetFolder=[{1}], TargetFile=[{2}], SubfoldersStructure={3}, " +
+        "OpenAfterGeneration={4}, ZipResult={5}, DoNotCreateReportSubfolder={6}, " +
+        "IsExportFolderStructureRequired={7}, author {8}.",
+        action, targetFolder, TargetFile, SubfoldersStructure,
+        OpenAfterGeneration, ZipResult, DoNotCreateReportSubfolder,
+        IsExportFolderStructureRequired,
+        string.IsNullOrEmpty(ReportGeneratedBy) ? "not set" : "set");
+    }
+
     private bool zipResult;
 
     [ProtoMember(6)]
